First-time players have to sit through the whole title intro before they can do anything. The start button only appears after the intro and logo animations have run their full length, and tapping the screen in the meantime does nothing. Players who have seen the intro before, or who simply want to get into the game, have no way to hurry it along. A tap during the intro should jump straight to its end: both animations finish at once and the start button shows up immediately. Platform variants should be able to turn this off.

Right now StartIntroAnimation hides the init object and waits 0.33 seconds. Players whose Tutorial value is above 0 get the start button at that point. The coroutine then clears the black mask, sets StartIntro on IntroAni and switches the BGM. After that it counts deltaTime until elapsed reaches 3.8, sets StartLogoIntro on LogoAni, waits 0.75 seconds on a WaitForSeconds and shows the start button for everyone. Nothing in the coroutine looks at input, so a first-time player sees no button for about 4.9 seconds after the init object is hidden: 0.33, then 3.8, then 0.75.

I want a tap during either wait to end it early. There are two ways to do that. One is to break out of the waits and only show the button. The other is to break out and also push the animators forward. Breaking out alone would start the logo animation on top of an intro that is only halfway through, and the button would appear over a scene that hasn't settled. Animator.Update(deltaTime) advances an animator by an arbitrary amount of time, and it is already in UnityEngine, which the file uses. So when the player skips, I advance IntroAni by whatever is left of its 3.8 seconds and LogoAni by whatever is left of its 0.75 seconds. The button then appears over animations that are roughly where they would have been at the normal reveal.

I don't want to fast-forward to named states. The file never names an animator state, only the two bool parameters, so I have no state names to rely on. Advancing by time keeps the change inside what the code already knows.

For the input check I use Input.GetMouseButtonDown(0). Touches are probably simulated as mouse clicks here, because the project targets mobile and the Unity editor alike, and the default simulateMouseWithTouches covers both. I leave the back key out of it. The back key already has its own meaning on this screen through RequestWaitBackkey and the exit window, so a back press shouldn't double as a skip. The check lives in one small private helper that both waits call. The helper also reads a protected flag that defaults to true, so a subclass such as the mobile or editor variant can switch skipping off.

The 0.75-second WaitForSeconds becomes the same deltaTime loop the intro already uses, because a WaitForSeconds can't be interrupted. Both count scaled time, so an unskipped run reveals the button at the same moment as before. I also pull 3.8 and 0.75 into constants. The skip arithmetic needs the same numbers as the loop bounds, and I don't want them drifting apart.

The check runs after the yield and after elapsed is incremented. It only counts while elapsed is still below the limit, so a tap that lands on the frame where the wait would end anyway is treated as a normal finish. That also keeps the remaining time passed to Animator.Update positive. If the player skips during the intro loop, the logo wait is skipped too: LogoAni gets StartLogoIntro and is advanced by the full 0.75 at once. The skip means "get me to the button", not "skip half of it". A tap that arrives only during the logo wait cuts that wait short and advances LogoAni by what is left.

Here is an example. Say a first-time player taps 1.2 seconds into the intro. Today the tap is ignored, the logo starts at 3.8 and the button appears at 4.55 seconds into the intro. With the change, the loop breaks with elapsed at about 1.2. IntroAni is advanced by about 2.6, StartLogoIntro is set, LogoAni is advanced by 0.75 and the button becomes active in that same frame. In a second case the player taps 0.2 seconds into the logo wait. Today nothing happens for another 0.55 seconds. With the change, LogoAni is advanced by about 0.55 and the button shows at once.

There are a few edge cases. Players with Tutorial above 0 already have the button visible during the intro. If they tap the button itself, the mouse-down may also count as a skip, and the click on release still goes through the First()-guarded subscription and opens the lobby. The skip only shows a button that is already visible and advances animators on a page that is about to unload, so it does no harm. The tap that triggers a skip can't also click a button that was inactive when it went down, because a uGUI click needs the press to have started on that button. The cross-promotion request from OnLoadFXComplete may put a window up during the intro for players above 200. A tap on that window would skip the intro behind it, and that seems fine.

I need to fix the doc comment on StartIntroAnimation as well. It currently says the button shows 0.75 seconds after the logo starts for everyone, which is only true when nobody taps. The class header comment still holds: LetsGameBegin plays the intro and reveals the button.

A test or manual check should cover three things. A run without taps still reveals the button at 3.8 plus 0.75 seconds of scaled time after the intro starts. A tap inside either window reveals it in the same frame, with no negative time passed to the animators. And with the flag turned off, taps change nothing.

@@ -32,8 +32,16 @@
     /// whatever the network state is.
     /// </summary>
     protected bool ignoreIAPInit;
+    /// <summary>
+    /// When true, a tap during the intro fast-forwards the intro and logo animations and shows the
+    /// start button at once. Subclasses may turn it off.
+    /// </summary>
+    protected bool allowIntroSkip = true;
 
     private SceneAsset<Scene_Title> mainAsset = new SceneAsset<Scene_Title>("Scene_Title");
+
+    private const float introDuration = 3.8f;
+    private const float logoDelay = 0.75f;
 
     /// <summary>
     /// bindMainGUI runs only once the scene asset has finished loading, since it reads
@@ -257,7 +265,8 @@
     /// Users with Tutorial above 0 see the start button at once. Those above 200 also get a
     /// cross-promotion request once the loading curtain finishes. The intro then plays for 3.8
     /// seconds, counted by deltaTime, and the logo animation starts; 0.75 seconds later the button
-    /// is shown for everyone.
+    /// is shown for everyone. If allowIntroSkip is set, a tap during either wait advances the
+    /// animators by the time left and shows the button in that frame.
     /// </summary>
     private IEnumerator StartIntroAnimation()
     {
@@ -287,18 +296,55 @@
         App.Sound.Bgm.Change("Title", 0.00f, true);
 
         var elapsed = 0f;
-        while (elapsed < 3.8f)
+        var skipped = false;
+        while (elapsed < introDuration)
         {
             yield return null;
             elapsed += Time.deltaTime;
-        }
+            if (elapsed < introDuration && isIntroSkipRequested())
+            {
+                skipped = true;
+                break;
+            }
+        }
+
+        // On skip, move the intro animator forward by the time it still had to play.
+        if (skipped)
+            bind.IntroAni.Update(introDuration - elapsed);
 
         bind.LogoAni.SetBool("StartLogoIntro", true);
 
-        yield return new WaitForSeconds(0.75f);
+        if (skipped)
+        {
+            bind.LogoAni.Update(logoDelay);
+        }
+        else
+        {
+            var logoElapsed = 0f;
+            while (logoElapsed < logoDelay)
+            {
+                yield return null;
+                logoElapsed += Time.deltaTime;
+                if (logoElapsed < logoDelay && isIntroSkipRequested())
+                {
+                    bind.LogoAni.Update(logoDelay - logoElapsed);
+                    break;
+                }
+            }
+        }
+
         bind.StartButton.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// A tap or click this frame, while skipping is allowed. The back key is left to the exit
+    /// window.
+    /// </summary>
+    private bool isIntroSkipRequested()
+    {
+        return allowIntroSkip && Input.GetMouseButtonDown(0);
+    }
+
     public override void OnApplicationWakeUp()
     {
     }
